The ending cutscene cannot be sped up. Its clock is read straight from `Time.time`, so a player who has already seen it has to sit through all 45 seconds before returning to the title. Its motion is also tied to the frame rate. The dummy walks a fixed 0.01 and the camera rises 0.05 every frame, so on a slower or faster machine they end up in different places.

Holding a key should run the whole cutscene several times faster. The dummy's walks and the camera's rise should cover the same total distance at any frame rate and any playback speed.

Right now `Update` sets `timer` to `Time.time - timerdiff` on every frame, and `timerdiff` is captured in `Start`. Every threshold in the method compares against that value. It tracks wall time exactly, which is correct for normal playback. It also leaves nothing to scale: no multiplier can be applied to `Time.time` itself. Fast-forwarding therefore needs a clock that this script advances itself. That is why the first change is to accumulate `timer` from `Time.deltaTime`, multiplied by a speed factor that is above one while a key is held.

Changing the clock is not enough, because of how the motion works today. The dummy moves with `Translate(Vector2.right * 0.01f)` on every frame where `playermovement == 1`. The camera moves with `Translate(Vector2.up * 0.05f)` on every frame where `timer` is above 30 and below 35. Both are distances per frame, so the total travel equals the step times the number of frames inside each window. At 60 frames per second the first walk, 0 to 7 s, is about 420 frames, or 4.2 units. The second walk, 15 to 20 s, is 3 units. The camera rise, 30 to 35 s, is 15 units. At 30 frames per second the same windows give 2.1, 1.5 and 7.5 units. With fast-forward on top, each window would hold a quarter as many frames, so the dummy would stop well short of where it stops today. It probably needs to reach a particular spot before it is destroyed at 22 s.

The obvious fix is to multiply each step by `Time.deltaTime` and the speed factor. That removes most of the frame-rate dependence but keeps one flaw: a frame that crosses a window edge moves a full frame's worth. Suppose the previous frame ended at 6.95 s and this frame ends at 7.0167 s, which is about 0.0167 s of delta at 4x. The window check sees 7.0167 > 7, so `playermovement` becomes 0 and the whole 0.0667 s of that frame is dropped. The opposite happens at the entry edge, where a frame is counted in full. At normal speed the error is at most one frame per edge. During fast-forward, or after a hitch on a slow frame, it grows, and the camera's stopping point would drift from run to run.

I plan to remember the cutscene time at the end of the previous frame. For each frame I measure how much of the interval from that time to the new `timer` falls inside each motion window, and move by that overlap times a speed in units per second. A small private helper returns the length of the intersection of two intervals, clamped at zero. The walk uses the sum of its overlaps with 0–7 and 15–20. The camera uses its overlap with 30–35. Each window then contributes exactly its length times its speed, however the frames are sliced. Fast-forward and frame rate affect smoothness only, not the end positions.

For the speeds I keep today's 60-frames-per-second behaviour. 0.01 per frame becomes 0.6 units per second, and 0.05 per frame becomes 3 units per second. Both are public fields with initialisers, so they can be tuned in the inspector. Scenes that already hold this component get the initial values, because Unity applies field initialisers to newly added serialised fields. The fast-forward key and its multiplier are also public. They default to Space and 4, so the 45 seconds take a little over eleven while the key is held. I clamp the multiplier to at least 1, so a mistaken inspector value cannot slow or reverse the clock.

The `playermovement` field and its three threshold checks stay as they are, so the field still reports 1 while walking and 0 otherwise. It is public and another script or a test may probably read it. Only the block that used it to step the dummy changes. Its comment needs rewording, though. The latest threshold still wins, but the flag now describes the state rather than driving the motion.

`timerdiff` is also public and is still set to `Time.time` in `Start`, so it keeps recording when the cutscene began. `timer` no longer derives from it. `Start` now resets `timer` and the previous-frame time to zero explicitly. The cutscene therefore counts from zero even if the serialised `timer` field was left with a value in the scene. Previously that could not matter, because `timer` was overwritten on the first frame. Now it would carry over.

The dialogue, sounds, title texts and the scene load keep their thresholds unchanged and simply read the new `timer`. The `soundCount` gating still plays each text sound once. The 22 s destroy still comes after all movement, since the walk windows close at 20. The dummy is only translated in frames whose interval starts before 20 s, and those frames come before the frame that destroys it, so the existing comment stays true.

`dummyAnim` is declared but never driven here, and it is probably the dummy's walk animation. If the clock runs four times faster while the animator runs at normal speed, the dummy glides across the ground. I set `dummyAnim.speed` to the same playback factor each frame, guarded by a null check. That check also covers the frames after 22 s: if the animator lives on the dummy, Unity's overloaded equality reports it as null once it has been destroyed. Without the check, those frames would throw.

The camera block needs a small reshuffle. Clearing `gameName.text` still happens whenever `timer` is above 30, as before. The translation moves out of the nested `timer < 35` check and depends on the overlap with 30–35 instead. A frame that straddles 35 therefore contributes only its part before 35. The 35 s block then sets the title text as it does now.

One edge case remains at the sound thresholds. With a very large frame, or a big hitch during fast-forward, the clock can jump past two thresholds in one frame, for example from 8.9 to 11.1 across both 9 and 11. Both blocks run in source order, so both sounds fire in the same frame. That matches what the code would do today after a hitch of the same length. I accept it rather than queueing sounds, because at 60 frames per second with a multiplier of 4 a frame advances the clock by about 0.07 s, and the closest thresholds are two seconds apart.

The file header describes the cutscene as "timed from Start" and says Update only checks fixed thresholds. Both become incomplete, so I rewrite the header. It will say that the clock accumulates frame time, runs faster while the key is held, and that the dummy and camera move by the time spent in their windows.

Tests only construct the component today. A useful test drives `Update` through a fixed series of frame intervals, including one that straddles 7 s and one that straddles 35 s. It should check that the dummy's x position ends 7.2 units from its start (4.2 plus 3) and the camera's y position 15 units higher. It should check the same totals when the intervals are four times longer, to stand in for fast-forward. It should also check that `playermovement` reads 0 after 7 s, 1 between 15 and 20 s, and 0 again afterwards, just as it does now.

@@ -1,9 +1,12 @@
 /*
- * Plays the closing cutscene, timed from Start, and returns to the Title scene after 45 seconds.
+ * Plays the closing cutscene and returns to the Title scene after 45 seconds of cutscene time.
  * Start sets the song to 0 and records completion in GameManager.gameCompleted, which FarmerAI
- * reads to choose its dialogue. Each frame Update checks fixed thresholds in source order, driving
- * the dummy's two walks, the dialogue, the camera's rise and the closing texts. soundCount lets
- * each text sound play once.
+ * reads to choose its dialogue. The cutscene clock counts up from Start by the frame time, and
+ * while fastForwardKey is held it runs fastForwardSpeed times faster. Each frame Update checks
+ * fixed thresholds in source order for the dialogue and the closing texts, and moves the dummy
+ * and the camera by the part of the frame's cutscene time that falls inside their walk and rise
+ * windows, so the distances depend neither on the frame rate nor on fast-forwarding. soundCount
+ * lets each text sound play once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,12 +28,24 @@
     public TextMeshProUGUI gameName;
     public TextMeshProUGUI thanks;
     public GameObject Camera;
+    // Units per second the dummy walks during its two walks (0.01 per frame at 60 fps).
+    public float walkSpeed = 0.6f;
+    // Units per second the camera rises between 30 and 35 s (0.05 per frame at 60 fps).
+    public float cameraRiseSpeed = 3f;
+    // Holding this key runs the cutscene clock fastForwardSpeed times faster.
+    public KeyCode fastForwardKey = KeyCode.Space;
+    public float fastForwardSpeed = 4f;
+    // Cutscene time at the end of the previous frame, used to measure how far to move.
+    private float previousTimer;
     // Start is called before the first frame update
     void Start()
     {
         GameManager.song = 0;
         GameManager.gameCompleted = true;
+        // timerdiff still records when the cutscene began; timer itself counts from zero.
         timerdiff = Time.time;
+        timer = 0f;
+        previousTimer = 0f;
         playermovement = 1;
         textbox.GetComponent<Renderer>().enabled = false;
         textbox2.GetComponent<Renderer>().enabled = false;
@@ -42,9 +57,20 @@
     void Update()
     {
         txtsfx.volume = GameManager.sfxV;
-        timer = Time.time - timerdiff;
-        // The three movement thresholds run in rising order so the latest one wins: walk until 7
-        // s, stop, walk again from 15 to 20 s, then stop.
+        previousTimer = timer;
+        float speed = 1f;
+        if (Input.GetKey(fastForwardKey))
+        {
+            speed = Mathf.Max(1f, fastForwardSpeed);
+        }
+        timer += Time.deltaTime * speed;
+        // The walk animation keeps pace with the clock while fast-forwarding.
+        if (dummyAnim != null)
+        {
+            dummyAnim.speed = speed;
+        }
+        // playermovement reports whether the dummy is walking. The three thresholds run in rising
+        // order so the latest one wins: walk until 7 s, stop, walk again from 15 to 20 s, then stop.
         if (timer > 7)
         {
             playermovement = 0;
@@ -59,9 +85,13 @@
             playermovement = 0;
         }
        
-        if (playermovement == 1)
+        // The dummy moves by the part of this frame's cutscene time that lies inside its walks,
+        // so a long or fast-forwarded frame that crosses 7 or 20 s does not overshoot the stop.
+        float walkTime = WindowOverlap(previousTimer, timer, 0f, 7f)
+            + WindowOverlap(previousTimer, timer, 15f, 20f);
+        if (walkTime > 0f)
         {
-            playerDummy.transform.Translate(Vector2.right * 0.01f);
+            playerDummy.transform.Translate(Vector2.right * walkSpeed * walkTime);
         }
         if (timer > 9)
         {
@@ -104,15 +134,16 @@
                 soundCount+=1;
             }
         }
-        // The first title text is cleared at 30 s, then the camera rises 0.05 per frame until 35
-        // s.
+        // The first title text is cleared at 30 s, and the camera rises by the part of this
+        // frame's cutscene time that lies between 30 and 35 s, so its total rise stays the same.
         if (timer > 30)
         {
             gameName.text = "";
-            if (timer < 35)
-            {
-                Camera.transform.Translate(Vector2.up * 0.05f);
-            }
+        }
+        float riseTime = WindowOverlap(previousTimer, timer, 30f, 35f);
+        if (riseTime > 0f)
+        {
+            Camera.transform.Translate(Vector2.up * cameraRiseSpeed * riseTime);
         }
         if (timer > 35)
         {
@@ -138,4 +169,10 @@
             SceneManager.LoadScene("Title");
         }
     }
+
+    // Length of the part of [from, to] that lies inside [start, end], or 0 if they do not meet.
+    float WindowOverlap(float from, float to, float start, float end)
+    {
+        return Mathf.Max(0f, Mathf.Min(to, end) - Mathf.Max(from, start));
+    }
 }
